Whenever the line format asks for an outline, PathShape6 strokes all four sides, including the one from the last corner back to the first, even when closeFigure is false. A caller therefore cannot draw an open outline, or leave out a side that a neighbouring shape already strokes, which looks too dark with a translucent pen. Let callers choose at construction which sides are outlined, including none, and read that choice back. A choice naming a side that does not exist should be rejected. Existing constructor calls must keep outlining all four sides, and Contains must not depend on the choice.

The outline part of Draw has two conditions: bgxr() on the layout must return true, and the path must have at least four points. When both hold, it makes four DrawLine calls, joining point 0 to 1, 1 to 2, 2 to 3 and finally 3 to 0. Nothing in that block asks which of these edges the caller wants, so the outline is all or nothing.

The constructor does take a closeFigure argument, and a reader could expect false to give an open outline. It does not. The argument is about the close flag 0x80 on the last point type, and the outline block reads only PathPoints, which holds coordinates and no types. The fourth DrawLine call therefore runs for an open figure exactly as it does for a closed one.

Take the corners (0,0), (10,0), (10,10) and (0,10) with closeFigure false. Under the present lines, Draw strokes (0,0) to (10,0), (10,0) to (10,10), (10,10) to (0,10) and then (0,10) to (0,0). The last stroke is the one that someone drawing an open shape does not want, and the class offers no argument to suppress it.

The second need comes from shapes that sit side by side. If two of them share an edge and both are outlined, that edge is stroked twice. With an opaque pen this is harmless, but with a translucent pen the colours blend twice. Half-transparent black over white takes a channel from 255 to about 127 on the first stroke and to about 63 on the second, so the shared edge is visibly darker than the others.

The smallest answer would be to skip the fourth DrawLine call when closeFigure is false. I reject it because it changes what existing callers get: any shape built with false today has a complete outline, and it would silently lose a side. It would also solve only the open outline, because a shared edge can be any of the four. So closeFigure keeps its present meaning, and the choice of edges becomes a separate argument.

I model the choice as a nested flags enum, Edges, with First, Second, Third and Closing for the four edges in constructor order. Four separate bool parameters next to closeFigure would be unreadable at a call site and easy to swap. The enum also gives me room for two useful combinations: Open, which is the first three edges with the value 7, and All, which has the value 15. None is there for a shape that should never be outlined, whatever the layout says.

The choice belongs in the constructor rather than in a settable property. Empty is a static instance shared by everyone, so a setter would let one caller change state that all the others see. A readonly field rules that out. An extra argument on Draw would also work, but then the code that draws a shape would have to know how it meets its neighbours, and that knowledge more likely sits with the code that supplies the corners.

Compatibility comes from keeping the five-argument constructor with its exact signature and letting it pass Edges.All to the new six-argument one. I prefer this to an optional parameter, because an optional parameter would replace the existing signature for anything already compiled against it. The field initialiser is also Edges.All, which covers Empty, since Empty is created through the parameterless constructor and never reaches the new argument.

With the same four corners and Edges.Open, the new lines stroke the first three edges and skip (0,10) to (0,0), because 7 & 8 is 0. With Edges.First | Edges.Closing, whose value is 9, only (0,0) to (10,0) and (0,10) to (0,0) are stroked. With the old constructor the value is 15, every test succeeds, and the same four DrawLine calls happen with the same points in the same order. That order matters where strokes overlap at the corners, so I keep it.

For the drawing itself, I want one small private method, DrawEdge, that takes the edge and its two end points and strokes the line only if the edge is chosen. This keeps the four calls in the block as readable as they are now, and the flag test exists once. I considered a loop that shifts a bit and wraps the index, but it would hide the link between the enum names and the corners. The outer condition also checks for Edges.None after bgxr(), so a shape without an outline does not fetch PathPoints for nothing.

C# lets any integer be cast to an enum, so a caller can pass a value such as (Edges)16. Ignoring the unknown bit would produce a shape with no outline and no hint of why. I make the new constructor throw ArgumentOutOfRangeException when any bit outside All is set, before it builds anything from the corners. No existing caller can run into this, because the old constructor always passes All.

A read-only OutlineEdges property lets code that places or draws a neighbouring shape find out which edges this one strokes, instead of keeping that information in a second place. For Empty it returns All, which is slightly odd for a shape with no points, but it is simply the default, and a comment on the property says so.

Contains needs no change in behaviour. Leaving an edge out of the outline is a matter of appearance, and a point in the middle of an open-looking shape should still count as inside. Since the new option could raise that question for a reader, I want a short comment on Contains that answers it, and the comment on the enum says that the choice concerns the outline only. The comment at the top of the file should also speak of chosen edges, because it currently says that the path as a whole is outlined.

Tests should pin down the recorded DrawLine calls for the square above: four in the present order from the five-argument constructor with closeFigure both true and false, three for Open, and none for None. One single-edge case per flag guards against a wrong pairing of flag and corners. Beyond that, (Edges)16 should throw, OutlineEdges should return what was passed, and Contains should be true for (5,5) with both All and None. Whether RenderContext can be replaced by a recording version in a test still has to be checked; if it cannot, drawing to a small bitmap and sampling the middle of each edge would probably serve.

@@ -1,6 +1,7 @@
 /*
- * Holds a four-point GDI+ path, fills and outlines it through a render context, and tests whether
- * a point lies inside it. The static Empty instance has no points, so Draw and Contains return
+ * Holds a four-point GDI+ path, fills it and outlines its chosen edges through a render context,
+ * and tests whether a point lies inside it. The constructor takes the edges to outline, and all
+ * four are the default. The static Empty instance has no points, so Draw and Contains return
  * early for it. Dispose releases the path once, and the finalizer only marks the instance as
  * disposed.
  */
@@ -12,6 +13,35 @@
 
 internal sealed class PathShape6 : IDisposable
 {
+	/*
+	 * Names the edges that Draw can outline, by the corners they join in constructor order. The
+	 * choice concerns the outline only; the fill and Contains always use the whole path.
+	 */
+	[Flags]
+	public enum Edges
+	{
+		// No outline, even when the layout asks for one.
+		None = 0,
+
+		// From p1 to p2.
+		First = 1,
+
+		// From p2 to p3.
+		Second = 2,
+
+		// From p3 to p4.
+		Third = 4,
+
+		// From p4 back to p1.
+		Closing = 8,
+
+		// The three edges that lead from p1 to p4, without the one back to p1.
+		Open = First | Second | Third,
+
+		// The complete outline, which is the default.
+		All = Open | Closing
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool disposed;
 
@@ -22,6 +52,9 @@
 	private static byte[] pathTypes = new byte[4] { 0, 1, 1, 1 };
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly Edges outlineEdges = Edges.All;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly PathShape6 Empty = new PathShape6();
 
 	protected PathShape6()
@@ -29,7 +62,20 @@
 	}
 
 	public PathShape6(PointF p1, PointF p2, PointF p3, PointF p4, bool closeFigure)
-	{
+		: this(p1, p2, p3, p4, closeFigure, Edges.All)
+	{
+	}
+
+	// closeFigure only sets the close flag in the path data. Which edges Draw outlines, including
+	// the one from p4 back to p1, depends on outlineEdges alone.
+	public PathShape6(PointF p1, PointF p2, PointF p3, PointF p4, bool closeFigure, Edges outlineEdges)
+	{
+		if ((outlineEdges & ~Edges.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException("outlineEdges");
+		}
+		this.outlineEdges = outlineEdges;
+
 		// The shared type table is cloned so that setting the close flag 0x80 on the last point
 		// leaves other instances unchanged.
 		byte[] array = (byte[])pathTypes.Clone();
@@ -40,6 +86,16 @@
 		path = new GraphicsPath(new PointF[4] { p1, p2, p3, p4 }, array);
 	}
 
+	// The edges that Draw outlines when the layout asks for an outline. Empty reports the default,
+	// Edges.All, although it has no points to draw.
+	public Edges OutlineEdges
+	{
+		get
+		{
+			return outlineEdges;
+		}
+	}
+
 	~PathShape6()
 	{
 		this.ReleaseResources(false);
@@ -90,19 +146,30 @@
 				createdBrush.Dispose();
 			}
 		}
-		if (lineFormat.GetLayout().bgxr())
+		if (lineFormat.GetLayout().bgxr() && outlineEdges != Edges.None)
 		{
 			PointF[] pathPoints = path.PathPoints;
 			if (pathPoints.Length >= 4)
 			{
-				context.DrawLine(pen, pathPoints[0], pathPoints[1]);
-				context.DrawLine(pen, pathPoints[1], pathPoints[2]);
-				context.DrawLine(pen, pathPoints[2], pathPoints[3]);
-				context.DrawLine(pen, pathPoints[3], pathPoints[0]);
-			}
-		}
-	}
-
+				DrawEdge(context, pen, Edges.First, pathPoints[0], pathPoints[1]);
+				DrawEdge(context, pen, Edges.Second, pathPoints[1], pathPoints[2]);
+				DrawEdge(context, pen, Edges.Third, pathPoints[2], pathPoints[3]);
+				DrawEdge(context, pen, Edges.Closing, pathPoints[3], pathPoints[0]);
+			}
+		}
+	}
+
+	// Strokes one edge if it is among the edges chosen at construction.
+	private void DrawEdge(RenderContext context, LinePen pen, Edges edge, PointF start, PointF end)
+	{
+		if ((outlineEdges & edge) != 0)
+		{
+			context.DrawLine(pen, start, end);
+		}
+	}
+
+	// Tests against the whole four-sided area, even when some of its edges are left out of the
+	// outline.
 	public bool Contains(PointF point)
 	{
 		int pointCount = path.PointCount;
